The launcher test only proves that some Game.exe process from the win folder appears. It stops searching at the first match, so a launcher that starts the game twice still passes. The match is a plain substring test on the command line, so a process running something like Game.exe.bak from the same folder also counts. If the assertion fails, any game that did start is left running. The test should require exactly one game, started with exactly that executable. Every game it finds should be cleaned up, whether the test passes or fails.

Today the launcher test runs Launcher.exe under mono and waits up to 30 seconds for it to exit. It then scans /proc every 100 ms, for up to 100 rounds, until one directory's cmdline contains the path of win/Game.exe and its cwd link points at the win folder. The loop condition is `game == null`, so the scan stops as soon as one process matches. The test then asserts the pid was found and kills that one process.

That leaves three gaps. First, a launcher that starts the game twice passes. That can happen through a retry after a slow start, or through a second code path. The scan never looks past the first hit, and even inside one scan the last matching directory simply overwrites `game`. Second, `cmdline.Contains(...)` matches any argument that merely contains the game's path. With a cmdline of "mono\0/out/win/Game.exe.bak\0" and cwd /out/win, the present lines report a game, even though Game.exe was never started. Third, when `Assert.NotNull(game)` or anything before the kill fails, nothing is cleaned up. The same happens when the game is found but has already died before the kill, in which case `GetProcessById` throws. A stray game then keeps the win folder busy for later runs.

The wanted behaviour is stronger than "some game appeared". The test should require exactly one game process with the right executable and working directory. It should kill everything it found no matter how the checks end. This is this test's own concern: whether the launcher starts the game, once, in its own folder.

I move the per-round /proc scan into a static helper, `FindGames(string win)`, next to `ReadLink`. It returns every matching pid rather than one string. While walking /proc it parses the directory name with `int.TryParse` and skips non-numeric entries such as self or thread-self. The original code would have hit `int.Parse` on such a name if it ever matched. It does not compare the raw cmdline with Contains. Instead it splits on the NUL separators that /proc uses and looks for an argument equal to the full Game.exe path, via `Array.IndexOf`. In the example above, "/out/win/Game.exe.bak" is no longer equal to "/out/win/Game.exe", so nothing matches. A real "mono\0/out/win/Game.exe\0" still does. The existing File.Exists guard and the cwd check through `ReadLink` stay as they are.

The search loop in the test collects distinct pids into a list across rounds. It cannot stop at the first hit, or it would never see a second game. So once the list is non-empty, a counter of ten further rounds counts down. The counter decrements in the round that first finds a game as well. The search therefore ends about a second after the first game turns up, or after the same 100 rounds as before if nothing appears. The launcher has already exited by then, so any second game it started is at most a mono start-up away. A second of extra scanning should be plenty without slowing the passing case much.

The check becomes `Assert.Single(games)`. It fails for zero games, exactly as `Assert.NotNull` did, and now also for two or more. This sharpens the test and does not loosen it. Take a launcher that starts the game twice, producing pids 4100 and 4105. The present lines stop at the first round where either shows up and pass. The new lines see both within the extra second and fail with a count of 2.

Cleanup moves into a finally block around the search and the assertion, so every pid in the list is killed even when `Assert.Single` throws. Killing goes through a small `Kill(int pid)` helper. It ignores `ArgumentException` from `GetProcessById` for a pid that no longer exists, and `InvalidOperationException` from a process that exits between lookup and kill. A game that crashed on its own should not turn a real assertion failure into a confusing cleanup exception, or make a passing test fail.

A different fix would keep the string `game` and simply wrap the kill in try/finally. That fixes cleanup but not the duplicate or prefix cases. Another would keep Contains but add a NUL after the path. That handles the prefix case but is harder to read than comparing whole arguments. A list plus an exact argument comparison covers all three gaps with code that is still short.

This needs `using System;` for `Array` and the exception types, and `using System.Collections.Generic;` for `List<int>`. The file header says the test searches /proc for "a Game.exe process". That becomes inaccurate once the test insists on exactly one and keeps searching after the first, so the comment is updated. The comment about NUL separators and Contains also becomes false, and moves into the helper in its corrected form. The window test and `ReadLink` are untouched.

Edge cases: a /proc entry that vanishes mid-scan still reads as empty through the existing File.Exists guard, and `ReadLink` returns an empty string for it. Neither matches. A pid reused by an unrelated process between the scan and the kill is theoretically possible. It was already possible before, and the window is a fraction of a second. The same pid seen in several rounds is added only once, so one healthy game is never counted twice.

@@ -1,9 +1,12 @@
 /*
  * Checks the launcher and the game window. The launcher test starts Launcher.exe under mono and
- * then searches Linux's /proc for a Game.exe process running from the win folder. The window test
+ * then searches Linux's /proc for Game.exe processes running from the win folder, of which there
+ * must be exactly one. The window test
  * changes size and state directly and uses keys and mouse events, then waits for the game to
  * react.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -27,25 +30,65 @@
             Process launcher = Process.Start(info);
             Assert.True(launcher.WaitForExit(30000));
             string win = Path.Combine(GameDriver.OutFolder, "win");
-            string game = null;
-            // The game process is searched for every 100 ms, up to 100 times, about 10 seconds in
-            // all.
-            for(int i = 0; i < 100 && game == null; i++)
+            List<int> games = new List<int>();
+            try
             {
-                Thread.Sleep(100);
-                foreach(string proc in Directory.GetDirectories("/proc"))
+                // The game process is searched for every 100 ms, up to 100 times, about 10 seconds
+                // in all. After the first game turns up, the search goes on for about another
+                // second, so that a second game started by the launcher is caught as well.
+                int extra = 10;
+                for(int i = 0; i < 100 && extra > 0; i++)
                 {
-                    // /proc cmdline separates arguments with NUL characters, but Contains still
-                    // finds the path inside them. Processes that end during the scan read as
-                    // empty.
-                    string cmdline = File.Exists(proc + "/cmdline") ? File.ReadAllText(proc + "/cmdline") : "";
-                    if(cmdline.Contains(Path.Combine(win, "Game.exe")) && ReadLink(proc + "/cwd") == win)
-                        game = Path.GetFileName(proc);
+                    Thread.Sleep(100);
+                    foreach(int pid in FindGames(win))
+                        if(!games.Contains(pid))
+                            games.Add(pid);
+                    if(games.Count > 0)
+                        extra--;
                 }
+                Assert.Single(games);
             }
-            Assert.NotNull(game);
-            // The game keeps running after the launcher exits, so it is killed here.
-            Process.GetProcessById(int.Parse(game)).Kill();
+            finally
+            {
+                // The game keeps running after the launcher exits, so every game found is killed
+                // here, also when a check above fails.
+                foreach(int pid in games)
+                    Kill(pid);
+            }
+        }
+
+        static List<int> FindGames(string win)
+        {
+            List<int> games = new List<int>();
+            string exe = Path.Combine(win, "Game.exe");
+            foreach(string proc in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if(!int.TryParse(Path.GetFileName(proc), out pid))
+                    continue;
+                // /proc cmdline separates arguments with NUL characters. Each argument is compared
+                // whole, so a path that only starts with the game's path does not count. Processes
+                // that end during the scan read as empty.
+                string cmdline = File.Exists(proc + "/cmdline") ? File.ReadAllText(proc + "/cmdline") : "";
+                if(Array.IndexOf(cmdline.Split('\0'), exe) >= 0 && ReadLink(proc + "/cwd") == win)
+                    games.Add(pid);
+            }
+            return games;
+        }
+
+        static void Kill(int pid)
+        {
+            // A game that has already ended cannot be found or killed any more, which is fine here.
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch(ArgumentException)
+            {
+            }
+            catch(InvalidOperationException)
+            {
+            }
         }
 
         static string ReadLink(string path)
